Statistics events can be sent either as a bare id or as an id with a name and a count. There is no way to attach a short text label, such as an outcome or category, without also inventing a count. Please support an id-plus-label event so this no longer skews event numbers.

Today `onEvent` has two forms. The three-argument one passes an id, a name and an int count to the activity's Java `onEvent`. The one-argument form passes only the id. Callers that want to tell outcomes apart have two choices. One is to mint separate event ids, as the exchange-code window probably does with its success and fail enum values. The other is the three-argument form with a made-up count. A label-only report has no path.

I also weighed concatenating the label into the id string. That splits one event into many ids on the statistics side. Passing a fixed count of 1 through the three-argument form is no better, because it adds a number the event does not have. The cleaner way is a third C# overload, `onEvent(string, string)`, that forwards to a Java `onEvent(String, String)`. `Call` picks the Java overload from argument count and types, so this needs its own method on the activity. That method probably still has to be added there. If it is missing, `Call` throws, and the catch turns that into the same "统计事件异常:" warning the other `onEvent` forms use. The new method copies their editor check, JNI lookup and `using` disposal so it behaves like its siblings.

The existing overloads keep their signatures. `StatAgent.onEvent(88.ToString())` still resolves to the one-string form and sends `onEvent("88")` to Java exactly as now. A call like `onEvent("88", "skip")` does not compile today. With the new overload it reaches Java as `onEvent("88", "skip")`. C# resolution stays unambiguous, because no other overload takes exactly two strings. In the editor the new method does nothing, like the rest.

The doc comment on the three-argument overload says only the one-argument form lies below. I'll reword it to mention the labelled form as well. A device test should check that the two-string call reaches the Java method with both values in order. It should also check that a missing Java method only logs a warning.

@@ -340,8 +340,8 @@
     }
 
     /// <summary>
-    /// This overload sends an id, a name and an int count, and the one-argument overload below
-    /// sends only the id to the same Java method name.
+    /// This overload sends an id, a name and an int count, while the overloads below send only the
+    /// id, or the id with a text label, to the same Java method name.
     /// </summary>
     public static void onEvent(string strEventID, string strEventName, int intEventNumber)
     {
@@ -399,6 +399,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Sends an event id with a text label, for events that need an outcome or category but no
+    /// count. The Java onEvent must accept (String, String) for this call to resolve.
+    /// </summary>
+    public static void onEvent(string strEventID, string strEventLabel)
+    {
+        try
+        {
+            if (Application.isEditor)
+            {
+
+            }
+            else
+            {
+                //统计事件
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using (AndroidJavaObject cs = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        cs.Call("onEvent", strEventID, strEventLabel);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("统计事件异常:" + ex.Message);
+        }
+    }
+
     public static void PayAgent(double money, double coin, int source)
     {
         try
